A ratio returned by any of the power-law ratio fits never has a floor or a ceiling, even though the ratio type supports both. Anyone who knows a physical limit for the stream has to rebuild the fitted ratio by hand and copy every parameter across, including the early slope of a two-slope fit. Let callers state a lower and an upper bound when they ask for a fit, in all four variants, and get them on the returned ratio. The regression and its statistics stay as they are. Unusable bounds are refused before fitting starts. Existing calls behave as today.

The gap sits at the point where a fit result turns into a model. `ToModel` takes the fitted slope and scale and calls `new PowerLawRatio(c: c, m: m, t0: t0)`, and the comment above that call says outright that a fitted model has no floor or ceiling. `ToTwoSlopeModel` does the same with one more argument, `m0`. The constructor already accepts `minRatio` and `maxRatio` and checks them, so the type can hold the bounds; the fitting entry points simply give the caller no way to pass them.

This matters because a fitted log-log line is usually extrapolated. A negative slope heads towards zero at late time and grows without limit at early time; a positive slope does the reverse. An engineer who fits a gas-oil or condensate ratio often knows a plausible range, and today has to apply it by constructing a second `PowerLawRatio` from the first one.

That workaround is easy to get wrong. For a two-slope fit the caller has to copy the scale, both slopes and the pivot. If the early slope is forgotten nothing complains, because `M0` defaults to `M`, and the result is silently a one-slope ratio. The conversion methods already have every value at hand, so they are the right place to attach the bounds.

The main design question is whether the bounds should shape the regression or only the model that comes out of it. I keep them out of the regression. The fit works in log space on a straight line, or on two lines joined at the pivot, and a clipped curve is flat wherever it sits on a bound. In those stretches a small change of slope does not change the curve, so the objective says nothing about the slope there. Passing the bounds to the conversion only keeps the search exactly as it is, with or without them.

The consequence has to be stated for callers. Observations that already lie on the floor or the ceiling still pull on the fitted line, and the `FitResult` handed back by the two `WithResult` variants describes the unclipped line, not the clipped ratio returned next to it. I put both facts in the documentation of the fitter, along with the remedy for the first: give such points a weight of zero. Dropping them automatically is not attractive, since the code would have to decide how close to a bound counts as being on it.

A concrete case for the single slope: take the points (1, 100) and (4, 50) with `t0` of 1. The line through them has a scale of 100 and a slope of -0.5. Today `Fit` returns that ratio unbounded, so at a time of 100 it stands at 100 times 100 to the power -0.5, which is 10. With a lower bound of 25 the fitted scale and slope are the same, but the returned ratio meets the floor at a time of 16 and stays at 25 from then on, so at 100 it gives 25. At a time of 4 both give 50.

For the two-slope fit, suppose the result is a scale of 100 at a pivot of 10 with an early slope of -1. At a time of 1 the present model gives 1000. With an upper bound of 400 the new one gives 400 there, and leaves the ceiling at a time of 2.5, where the power law itself equals 400. From that point to the pivot the two agree. The early slope still travels through `m0`, so the bend is preserved, which is exactly what the manual rebuild puts at risk.

Next is when bad bounds are noticed. If I only forwarded them to the constructor they would still be rejected, but after the whole search had run, and a problem with the history would be reported first. The bounds do not depend on the data at all, so I check them as the first statement of each public method. A lower bound of 50 with an upper bound of 25 then raises the `ArgumentException` that names `maxRatio`, before the history is looked at.

I do not want a second copy of those rules in the fitter. The constructor holds three checks: each present bound goes through `DeclineBounds.ProducedRatio.Validate`, and the upper one may not be below the lower one. I move them, in the same order and with the same message and parameter names, into an internal static `ValidateRatioBounds` that both the constructor and the fitter call. Because its parameters are also called `minRatio` and `maxRatio`, the names reported to a caller of the constructor do not change, and the constructor reaches the checks at the same point as before.

The allowed cases carry over unchanged. Either bound can be given alone, because a null one is skipped. Equal bounds pass, since the comparison is a strict less-than, and they produce a constant ratio. A bound on the far side of the fitted scale, say a ceiling of 80 on a fitted scale of 100, is also accepted: the pair is consistent by itself, and `C` then remains the scale of the underlying line while the returned value is clipped. I see no reason to refuse that, as the constructor does not compare the bounds with the scale either.

For compatibility, both new parameters are optional, default to null and come last, after `t0`. Any call that passes its arguments by position or by name keeps its meaning, and with nulls the conversion gives the constructor the same values it receives today through its defaults. A method group converted to a delegate of the old shape would stop compiling, because optional parameters do not take part in that conversion; such a use is improbable for these methods, but it is worth a quick search.

I considered a method on `PowerLawRatio` that returns a bounded copy instead. It would serve ratios from any source, but the caller would still need a second step after every fit, and the bounds would be checked only after the fitting work is done. Passing them to the fit puts the limit beside the history it belongs to. I also considered separate overloads, but four more public methods for two optional values is more surface than the need justifies, and `weights` and `t0` are already optional in the same manner.

Some comments have to follow. The remark in `ToModel` about a missing floor and ceiling becomes false, so it now says that the bounds are the caller's and take no part in the search. The half of it about `M0` defaulting to `M` still holds and stays.

Tests should pin a handful of things. The same history fitted with and without bounds must give identical `C`, `M` and `M0`, and the `WithResult` variants must give identical parameters in their `FitResult`. The returned `MinRatio` and `MaxRatio` must equal what was passed, in all four methods, and be null when nothing was passed. The late-time value in the first example should be 25 with the floor and 10 without it. Finally, a reversed pair should throw with `maxRatio` as the parameter name even when the history is itself invalid, which fixes the order of the checks.

@@ -93,17 +93,7 @@
 
         DeclineBounds.RatioExponent.Validate(m0Value, nameof(m0));
 
-        if (minRatio.HasValue)
-            DeclineBounds.ProducedRatio.Validate(minRatio.Value, nameof(minRatio));
-
-        if (maxRatio.HasValue)
-            DeclineBounds.ProducedRatio.Validate(maxRatio.Value, nameof(maxRatio));
-
-        // Equal bounds are allowed and give a constant ratio.
-        if (minRatio.HasValue && maxRatio.HasValue && maxRatio.Value < minRatio.Value)
-            throw new ArgumentException(
-                $"The upper bound on the ratio ({maxRatio.Value}) may not be below the lower bound ({minRatio.Value}).",
-                nameof(maxRatio));
+        ValidateRatioBounds(minRatio, maxRatio);
 
         C = c;
         M = m;
@@ -257,6 +247,31 @@
             if (crossing > from && crossing < to)
                 times.Add(crossing);
         }
+    }
+
+    /// <summary>
+    /// Checks a pair of clipping bounds: each must be a valid produced ratio, and the upper
+    /// one may not be below the lower one. A null bound is absent and is not checked.
+    /// </summary>
+    /// <remarks>
+    /// Shared with <see cref="PowerLawRatioFitter"/>, which checks the bounds before its
+    /// search starts rather than when the fitted model is built.
+    /// </remarks>
+    /// <param name="minRatio">Lower bound on the ratio, if any.</param>
+    /// <param name="maxRatio">Upper bound on the ratio, if any.</param>
+    internal static void ValidateRatioBounds(double? minRatio, double? maxRatio)
+    {
+        if (minRatio.HasValue)
+            DeclineBounds.ProducedRatio.Validate(minRatio.Value, nameof(minRatio));
+
+        if (maxRatio.HasValue)
+            DeclineBounds.ProducedRatio.Validate(maxRatio.Value, nameof(maxRatio));
+
+        // Equal bounds are allowed and give a constant ratio.
+        if (minRatio.HasValue && maxRatio.HasValue && maxRatio.Value < minRatio.Value)
+            throw new ArgumentException(
+                $"The upper bound on the ratio ({maxRatio.Value}) may not be below the lower bound ({minRatio.Value}).",
+                nameof(maxRatio));
     }
 
     private double Clip(double value)
@@ -313,6 +328,17 @@
 /// Because the fit is in log space, every time and every observed ratio must be strictly
 /// positive; zero-ratio points have to be removed before fitting.
 /// </para>
+/// <para>
+/// <b>Bounds do not take part in the fit.</b> A lower or upper bound given to a fit is set on
+/// the returned <see cref="PowerLawRatio"/> and clips the values it returns. The search sees
+/// the unclipped power law, so the same history gives the same scale and slopes with or
+/// without bounds, and the statistics in a <see cref="FitResult"/> describe the unclipped
+/// curve.
+/// </para>
+/// <para>
+/// Observations that already sit on a bound still pull on the fitted slope. Give them a
+/// weight of zero to keep them out of the fit.
+/// </para>
 /// </remarks>
 public static class PowerLawRatioFitter
 {
@@ -330,30 +356,46 @@
     /// <param name="ratio">Observed secondary-to-primary ratios. Must be strictly positive.</param>
     /// <param name="weights">Optional per-point weights, in ratio space, which are plain doubles.</param>
     /// <param name="t0">Switch time. Fixed rather than fit: it is a choice of origin.</param>
+    /// <param name="minRatio">Optional lower bound set on the returned ratio. Must be
+    /// non-negative. Does not influence the fit.
+    /// </param>
+    /// <param name="maxRatio">Optional upper bound set on the returned ratio. Must be
+    /// non-negative and not below <paramref name="minRatio"/>. Does not influence the fit.
+    /// </param>
     public static PowerLawRatio Fit(
         IReadOnlyList<double> time,
         IReadOnlyList<double> ratio,
         IReadOnlyList<double>? weights = null,
-        double t0 = 1.0)
-    {
+        double t0 = 1.0,
+        double? minRatio = null,
+        double? maxRatio = null)
+    {
+        // The bounds do not depend on the history, so a bad pair is refused before the search.
+        PowerLawRatio.ValidateRatioBounds(minRatio, maxRatio);
+
         FitResult result = FitCore(time, ratio, weights, t0);
 
-        return ToModel(result, t0);
+        return ToModel(result, t0, minRatio, maxRatio);
     }
 
     /// <summary>
     /// Like <see cref="Fit"/>, but also returns the <see cref="FitResult"/> with its
-    /// fit statistics.
+    /// fit statistics. The statistics describe the unclipped power law, also when bounds
+    /// are given.
     /// </summary>
     public static (PowerLawRatio Model, FitResult Result) FitWithResult(
         IReadOnlyList<double> time,
         IReadOnlyList<double> ratio,
         IReadOnlyList<double>? weights = null,
-        double t0 = 1.0)
-    {
+        double t0 = 1.0,
+        double? minRatio = null,
+        double? maxRatio = null)
+    {
+        PowerLawRatio.ValidateRatioBounds(minRatio, maxRatio);
+
         FitResult result = FitCore(time, ratio, weights, t0, withStatistics: true);
 
-        return (ToModel(result, t0), result);
+        return (ToModel(result, t0, minRatio, maxRatio), result);
     }
 
     private static FitResult FitCore(
@@ -400,15 +442,19 @@
             : builder.FitCore(curve, time, ratio, [lnC0, m0], weights);
     }
 
-    private static PowerLawRatio ToModel(FitResult result, double t0)
+    private static PowerLawRatio ToModel(
+        FitResult result,
+        double t0,
+        double? minRatio,
+        double? maxRatio)
     {
         // The constructor validates the slope against RatioExponent. Clamping here keeps a fitted
         // value at the edge of the box from being rejected there.
         double m = Math.Clamp(result.Parameters[1], DeclineBounds.RatioExponent.Min, DeclineBounds.RatioExponent.Max);
         double c = Math.Exp(result.Parameters[0]);
 
-        // A fitted model has no floor or ceiling, and its M0 defaults to M.
-        return new PowerLawRatio(c: c, m: m, t0: t0);
+        // The floor and ceiling are the caller's and took no part in the search. M0 defaults to M.
+        return new PowerLawRatio(c: c, m: m, t0: t0, minRatio: minRatio, maxRatio: maxRatio);
     }
 
     /// <summary>
@@ -424,30 +470,45 @@
     /// <param name="t0">Pivot time at which the slope changes and the curve is continuous.
     /// Fixed rather than fit: it is a choice of origin.
     /// </param>
+    /// <param name="minRatio">Optional lower bound set on the returned ratio. Must be
+    /// non-negative. Does not influence the fit.
+    /// </param>
+    /// <param name="maxRatio">Optional upper bound set on the returned ratio. Must be
+    /// non-negative and not below <paramref name="minRatio"/>. Does not influence the fit.
+    /// </param>
     public static PowerLawRatio FitTwoSlope(
         IReadOnlyList<double> time,
         IReadOnlyList<double> ratio,
         IReadOnlyList<double>? weights = null,
-        double t0 = 1.0)
-    {
+        double t0 = 1.0,
+        double? minRatio = null,
+        double? maxRatio = null)
+    {
+        PowerLawRatio.ValidateRatioBounds(minRatio, maxRatio);
+
         FitResult result = FitTwoSlopeCore(time, ratio, weights, t0);
 
-        return ToTwoSlopeModel(result, t0);
+        return ToTwoSlopeModel(result, t0, minRatio, maxRatio);
     }
 
     /// <summary>
     /// Like <see cref="FitTwoSlope"/>, but also returns the <see cref="FitResult"/> with its
-    /// fit statistics.
+    /// fit statistics. The statistics describe the unclipped two-slope curve, also when
+    /// bounds are given.
     /// </summary>
     public static (PowerLawRatio Model, FitResult Result) FitTwoSlopeWithResult(
         IReadOnlyList<double> time,
         IReadOnlyList<double> ratio,
         IReadOnlyList<double>? weights = null,
-        double t0 = 1.0)
-    {
+        double t0 = 1.0,
+        double? minRatio = null,
+        double? maxRatio = null)
+    {
+        PowerLawRatio.ValidateRatioBounds(minRatio, maxRatio);
+
         FitResult result = FitTwoSlopeCore(time, ratio, weights, t0, withStatistics: true);
 
-        return (ToTwoSlopeModel(result, t0), result);
+        return (ToTwoSlopeModel(result, t0, minRatio, maxRatio), result);
     }
 
     private static FitResult FitTwoSlopeCore(
@@ -496,7 +557,11 @@
             : builder.FitCore(curve, time, ratio, [lnC0, m00, m0], weights);
     }
 
-    private static PowerLawRatio ToTwoSlopeModel(FitResult result, double t0)
+    private static PowerLawRatio ToTwoSlopeModel(
+        FitResult result,
+        double t0,
+        double? minRatio,
+        double? maxRatio)
     {
         // Parameter 1 is the pre-pivot slope and goes to m0. Parameter 2 is the post-pivot slope
         // and goes to m.
@@ -504,7 +569,8 @@
         double m = Math.Clamp(result.Parameters[2], DeclineBounds.RatioExponent.Min, DeclineBounds.RatioExponent.Max);
         double c = Math.Exp(result.Parameters[0]);
 
-        return new PowerLawRatio(c: c, m: m, t0: t0, m0: m0);
+        // As in ToModel, the floor and ceiling come from the caller, not from the search.
+        return new PowerLawRatio(c: c, m: m, t0: t0, m0: m0, minRatio: minRatio, maxRatio: maxRatio);
     }
 
     /// <summary>
